Gold changes leave no trace today. A total can drop below zero, a label can carry a sign that contradicts the change behind it, and gold promised by a delayed label or a flying coin can vanish when the display is destroyed first, all without a word in the console. When a player's total looks wrong, there is nothing to reason from. We want console warnings for these suspect cases, and for coin requests that contain no coins, plus a detailed record of every gold change that is off by default. Totals, labels and timing must stay as they are.

SetGold writes the value into UserData under "TorvilorGold", reads it back with GetGold and hands the result to the Number display. It never looks at what it replaced, so nobody can later tell which step moved the total or by how much. Since it is the point where the stored number changes, it is the natural place to record the total before and after.

The first weakness is a total below zero. SetGold accepts any int, and PlusGold adds count to the current total without comparing the two. The store code checks GetGold against the price before it calls MinusGold, so an overdraft shouldn't happen there, but a caller that forgets the check gets no hint. I don't want to clamp or refuse the value, because that changes the result of a spend. A warning that gives both totals is enough to find the mistake.

SetGold already trusts the value it reads back more than the one it was given, since the display receives GetGold() and not value. If the two ever differ, the display is honest but the disagreement goes unnoticed. I keep the read in a local, pass it to the display as before, and warn when it differs from the requested value. The other messages use the stored number too, so the record describes what was really kept.

The second weakness is the sign. PlusGold takes count and prefix separately, and the floating label is probably built from the prefix and the absolute count. A count of 5 with a "-" prefix therefore adds 5 while telling the player they lost 5. I warn when a positive count comes with "-" or a negative one with "+". Any other prefix is left alone, because a caller may pass decorative text whose meaning I can't judge.

The third weakness is the most particular to this class: gold that has been promised but not yet credited. When delay is above 0.01, PlusGold doesn't touch the total at once; the addition happens in the OnComplete callback behind the matching delay check. Coins behave alike, since each one calls PlusGold only when its fade-in completes, and the fade-ins start 0.1 seconds apart. If the scene goes away in between, those callbacks probably never run and the gold is simply gone.

To make that visible I keep a running sum, mPendingGold. A delayed change adds its count when it is held back and subtracts it when its callback fires. Each coin adds eachcount before its tween is started and subtracts it just before it credits. OnDestroy then warns if the sum is not zero. It only reports; crediting the remainder there would alter saved totals during teardown, which is a different decision. The sum is net, so a pending 5 and a pending -5 cancel out, which matches the net effect on the total.

Take three coins worth 5 each with a total of 100. Today the total climbs to 105, 110 and 115 without a line of output. With tracing on, the launch is recorded as 3 coins of 5 and 15 gold in all, and the first credit reads "total 100 -> 105, still pending 10". If the component is destroyed at that moment, the console says that 10 gold was still to be credited, where today there is silence.

For the overdraft, take a total of 20 and a PlusGold call with count -50 and prefix "-". The total becomes -30 now and still does afterwards. The difference is the warning "[Gold] Total is below zero: 20 -> -30". The sign warning stays quiet in this case, because a negative count with "-" is consistent.

I separate warnings from the routine record. Warnings are always written, since each marks something a developer should look at. The record sits behind a public TraceGold field, false by default, so it can be set in the inspector like the other public fields and a normal session is not flooded. Trace receives a finished string, so the concatenation costs a little even when it is off, but it happens per gold change and not per frame, which I accept for simpler call sites.

Zero needs care. PBase requests three coins worth 0 each, so an eachcount of 0 is ordinary use and must not raise a warning. It only yields trace lines, including one saying that a zero change leaves the total and label alone. A times of 0 or less is different: the caller asked for coins and none can credit anything, so I warn about that. It is checked after QueryCamera, so a missing start point still fails there first, as it does today.

The closures hold two traps. The loop variable i is shared by all coin callbacks, so a coin number taken from it would be wrong by the time a fade-in ends. The start object may also be destroyed by then, and reading its name could throw in the middle of a credit. So the per-coin message mentions only eachcount, and the object's name appears once, at launch, while it is certainly in use.

Tests should pin that totals are identical with TraceGold on and off, for immediate, delayed and coin credits. They should also pin that the overdraft and the contradictory sign each give one warning, that a zero-value coin batch gives none, and that destroying the component warns only while something is pending. A test that completes the tweens first and destroys afterwards would catch a pending sum that isn't brought back to zero.

@@ -15,6 +15,12 @@
 	public JumpyNumber Number;
 	public GameObject GoldIcon;
     public UISprite GoldTips;
+	// Set in the inspector to write every gold change, with the total before and after it, to the
+	// console. Warnings about suspect changes are written whether or not this is set.
+	public bool TraceGold = false;
+
+	// Net gold that delayed labels and coins in flight still have to credit.
+	private int mPendingGold = 0;
 
 	void Start ()
 	{
@@ -28,8 +34,37 @@
 
 	public void SetGold(int value)
 	{
+		int before = GetGold();
 		Singleton<UserData>.Instance.SetValue("TorvilorGold", value);
-		Number.ResultValue = GetGold();
+		int stored = GetGold();
+		Number.ResultValue = stored;
+		if (stored != value)
+		{
+			Debug.LogWarning("[Gold] Asked to store " + value + " but UserData holds " + stored, this);
+		}
+		if (stored < 0)
+		{
+			Debug.LogWarning("[Gold] Total is below zero: " + before + " -> " + stored, this);
+		}
+		Trace("total " + before + " -> " + stored + ", still pending " + mPendingGold);
+	}
+
+	void OnDestroy ()
+	{
+		// Delayed labels and coins credit their gold from tween callbacks, which may never run once
+		// the display is gone. This only reports the amount; it does not credit it.
+		if (mPendingGold != 0)
+		{
+			Debug.LogWarning("[Gold] Destroyed while " + mPendingGold + " gold was still to be credited", this);
+		}
+	}
+
+	private void Trace(string message)
+	{
+		if (TraceGold)
+		{
+			Debug.Log("[Gold] " + message, this);
+		}
 	}
 
     /// <summary>
@@ -126,13 +161,25 @@
 		}
 		if (count == 0)
 		{
+			Trace("zero change requested, total and label left alone");
 			return;
+		}
+		// The label shows the prefix and the absolute count, so a prefix of the wrong sign tells the
+		// player the opposite of what happens to the total.
+		if ((count > 0 && prefix == "-") || (count < 0 && prefix == "+"))
+		{
+			Debug.LogWarning("[Gold] Label prefix \"" + prefix + "\" contradicts a change of " + count, this);
 		}
 		// Without a delay the total changes at once; with a delay, the change waits until the
 		// label has faded in.
 		if (delay <= 0.01f)
 		{
 			SetGold(GetGold() + count);
+		}
+		else
+		{
+			mPendingGold += count;
+			Trace("change of " + count + " delayed by " + delay + "s, now pending " + mPendingGold);
 		}
 		GameObject copyGO = Instantiate(Number.gameObject) as GameObject;
 		copyGO.transform.parent = Number.transform.parent;
@@ -161,6 +208,8 @@
 		{
 			if (delay > 0.01f)
 			{
+				mPendingGold -= count;
+				Trace("delayed change of " + count + " is due");
 				SetGold(GetGold() + count);
 			}
 			parms = new TweenParms();
@@ -179,6 +228,16 @@
 		Vector3 screenPosition;
 		Camera startCamera;
 		startCamera = QueryCamera(startPoint);
+		if (times <= 0)
+		{
+			Debug.LogWarning("[Gold] " + times + " coins requested from " + startPoint.name
+				+ ", nothing will be credited", this);
+		}
+		else
+		{
+			Trace(times + " coins of " + eachcount + " launched from " + startPoint.name + ", "
+				+ (times * eachcount) + " gold in all");
+		}
 		// The start point is converted to screen space with its own camera and mapped back through
 		// the UI camera, so scene objects and UI objects both land in GoldIcon's space.
 		screenPosition = startCamera.WorldToScreenPoint(startPoint.transform.position);
@@ -210,6 +269,9 @@
 			parms.Prop("alpha", 1f);
 			parms.OnComplete(delegate() 
 			{    
+				// startPoint may be destroyed by now and i has moved on, so neither is reported here.
+				mPendingGold -= eachcount;
+				Trace("coin credits " + eachcount);
 				PlusGold(eachcount, new Color(0.6f, 1f, 0f), "+", 1f, 0f, true);
 				parms = new TweenParms();
 				parms.Prop("position", endPt);
@@ -231,6 +293,8 @@
 				parms.Ease(EaseType.Linear);
 				HOTween.To(item.transform, 0.4f, parms);
 			});
+			// Pending until the fade-in ends and the coin credits its gold.
+			mPendingGold += eachcount;
 			// Staggers the coins by 0.1 seconds each.
 			parms.Delay(i * 0.1f);
 			HOTween.To(sprite, 0.3f, parms);
